Tests that meet more than one dialog in a single run must squeeze every answer into one handler that inspects the window title and branches. Nothing tells them when a dialog they meant to answer never opened. When a handler does throw, the resulting error says only that "a dialog" could not be answered, not which one.

The helper should let a test give an answer for each dialog title. A dialog with no answer should still be closed, and the test should fail if an expected dialog never appears. A failed answer should name the dialog it was for.

Today `Dialogs.Run` takes the action and at most one `Action<Form>`. A timer firing every 300 milliseconds looks at the open forms. For each visible modal form of this thread that it has not seen, it records `form.Text`, passes the form to that single handler, and closes the form if it is still visible. The first exception from a handler is kept in `failed`. After the action returns it is rethrown wrapped in an `InvalidOperationException` with the fixed text "A dialog could not be answered".

The single handler works when a test expects one kind of prompt, for example the callers that press "No" on whatever appears while `frmMain` starts. Once a flow shows several dialogs that each need their own answer, the handler has to switch on `form.Text` itself. There is also no record of whether a branch ever ran. If the expected dialog is renamed or never shown, the handler does nothing, every window gets closed by default, and the test can pass without having checked anything. The failure text is also vague: with several dialogs in one run, it does not say which answer threw.

I want a second `Run` that takes an `IDictionary<string, Action<Form>>` keyed by title. It builds on the existing `Run`, passing a handler that looks up `form.Text` and calls the matching action. A title with no entry falls through to the existing behaviour, so the form is closed. A set begins with every key and loses a key once that title has been answered. If anything is left when the action returns, the overload throws an `InvalidOperationException` that lists the missing titles in sorted order, so the message does not depend on dictionary order.

Building it on the existing method keeps a single timer loop. I considered a parameter that makes the original method fail on every dialog the handler leaves open, but that would punish the callers that rely on closing by default. A keyed map states intent per dialog and makes "expected but absent" something the helper can check. Overload resolution stays clear. The lambdas callers pass today cannot convert to a dictionary, and a call with only the action still binds to the first method, because only that one has an optional second parameter.

For the failure text, the tick handler also keeps the title of the form whose answer threw, in a `failedTitle` captured beside `failed`. Both are set only when `failed` is still null, so the title always matches the exception that is rethrown. The message becomes `The dialog "<title>" could not be answered`, with the same exception type and inner exception as before. Callers that just let the exception surface get a better message and nothing else changes. The class summary is updated to mention answering by title.

For edge cases: two dialogs with the same title both go through the same handler, and the key is removed on the first one. `form.Text` in Windows Forms returns an empty string rather than null, so a key of "" can answer an untitled window. If a handler throws, the original method throws before the unused-title check runs, so the reported error is the handler's failure and not a misleading "never opened". The keys are looked up with whatever comparer the caller's dictionary uses, but the set of unused titles compares them exactly, so with a case-insensitive dictionary a window whose title differs in case from its key is answered yet still reported as never opened.

Two examples. Suppose the answers are "Serial Port Configuration" mapped to a press of OK, and the action opens only that dialog. The list returned is ["Serial Port Configuration"], the handler ran, and nothing is thrown. Now suppose the action opens only "Error" with the same answers. "Error" is closed by default, the returned titles would have been ["Error"], and the call instead throws "No window opened with the title Serial Port Configuration". The old single-handler style would have returned ["Error"] silently. For the failure text, a handler throwing on a dialog titled "Options" used to give "A dialog could not be answered" and now gives `The dialog "Options" could not be answered`.

A test should pin three things: a mapped title is answered and appears in the returned list, a missing mapped title makes the call throw, and an unmapped dialog is still closed and listed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs code that may open modal windows on this thread and answers each of them (windows of
     /// other threads are left alone): by default it
-    /// closes it; a handler may act on it first (fill a file name, press a button).
+    /// closes it; a handler may act on it first (fill a file name, press a button). Handlers may
+    /// also be given per window title; a failed answer names the window it was for.
     /// </summary>
     internal static class Dialogs
     {
@@ -29,6 +30,7 @@
             List<string> titles = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Exception failed = null;
+            string failedTitle = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -48,7 +50,11 @@
                     }
                     catch (Exception e2)
                     {
-                        failed = failed ?? e2;
+                        if (failed == null)
+                        {
+                            failed = e2;
+                            failedTitle = form.Text;
+                        }
                     }
                     if (!form.IsDisposed && form.Visible)
                     {
@@ -68,7 +74,31 @@
             }
             if (failed != null)
             {
-                throw new InvalidOperationException("A dialog could not be answered", failed);
+                throw new InvalidOperationException("The dialog \"" + failedTitle + "\" could not be answered", failed);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Like <see cref="Run(Action, Action{Form})"/>, but answers each window with the handler
+        /// registered under its title; a window whose title has none is closed. Fails if a title
+        /// was never answered, since the window it expects did not open.
+        /// </summary>
+        public static List<string> Run(Action action, IDictionary<string, Action<Form>> answers)
+        {
+            HashSet<string> unused = new HashSet<string>(answers.Keys);
+            List<string> titles = Run(action, form =>
+            {
+                Action<Form> answer;
+                if (answers.TryGetValue(form.Text, out answer))
+                {
+                    unused.Remove(form.Text);
+                    answer(form);
+                }
+            });
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("No window opened with the title " + string.Join(", ", unused.OrderBy(t => t)));
             }
             return titles;
         }
